PriorityQueue lets a caller look at the item at its high or low end, but not take it. GetHighPriorityItem and GetLowPriorityItem return the stored object without its key and leave it queued, so a caller that cannot work out the key has no way to remove what it just received, and asking again gives the same item. Callers should be able to take the item at either end, or everything filed under one priority, in a single call that returns it and removes it. Existing lookups must keep returning what they return today and must still remove nothing.

The class has two kinds of operation that do not meet. GetHighPriorityItem and GetLowPriorityItem choose a key internally and finish by returning mKeyDataCollection at that key, so the caller receives an object and nothing else. Removal works from a key, as the header comment says: removing a key updates both collections and drops its bucket once it is empty. The one piece of information that links the two, the chosen key, is discarded as the lookup returns.

That is the actual cause of the gap. Draining the queue in order is the obvious use of a priority queue, and here it only works if the caller can rebuild the key from the item. The HTTP manager does manage that, because its keys are hash codes of the request URL, which the request itself carries. An item that does not carry its own key leaves the caller stuck at the front of the queue.

A concrete case shows it. Take buckets {1:[4,6], 3:[8]}. The smallest priority number is the high end, so GetHighPriorityItem gives the item of key 4. Nothing is removed, so a second call gives the item of key 4 again, and so does a third. The items of keys 6 and 8 are never reached from that end until somebody removes key 4 by number, and the return value does not say that the number is 4.

The low end behaves the same way. With the example already in the comment on GetLowPriorityItem, buckets {1:[4], 3:[8,9]}, the result is the item of key 9, the newest key of the largest priority. Repeating the call repeats the answer. What I want is a sequence: the items of keys 9, 8 and 4, and then null once the queue has nothing left.

The simplest idea is to make the existing lookups remove what they return, and I reject it. The HTTP manager reads the high end and also moves requests between states with UpdatePriority under the same keys. A lookup that silently dropped the request would probably make those later calls fail, since there would be no key left to move. Reading and taking have to remain separate operations, with taking as something a caller asks for by name.

Another option is to write separate pop methods that repeat the bucket scans. That would work on day one, but it leaves two statements of which item comes next, and they could drift apart. The selection code already sits in the two lookups and already ends with a nullable key in hand. So I let that code become a private method which returns the key, FindHighPriorityKey for one end and FindLowPriorityKey for the other, and build both reading and taking on top of it.

With that split, GetHighPriorityItem asks for the key, returns null if there is none, and otherwise returns the stored item, which is the same decision it makes at its end today. PopHighPriorityItem asks the same question and passes the key to PopItem. The low end mirrors this. Because each pair shares one finder, a pop takes exactly the item that the matching lookup would have shown immediately before it.

PopItem has to respect an order. It reads the item out of mKeyDataCollection first and only then calls Remove, because after removal the lookup by key would throw. I use the existing Remove instead of touching the collections directly, so that dropping an emptied bucket stays the job of the code that already does it. The key always comes from a finder, so I treat a missing key as impossible and add no check for it.

Running the first example through this, {1:[4,6], 3:[8]} gives the item of key 4 and leaves {1:[6], 3:[8]}. The next pop gives the item of key 6, and bucket 1 is then empty and goes away. The third gives the item of key 8. The fourth finds no key and returns null. At every step GetHighPriorityItem, called just before the pop, names the same item and changes nothing.

Taking a whole priority is the other half of the request. PopAllItemsOf reads the array through GetAllItemsOf and then calls RemoveAllItemsOf for the same priority. A caller can already make those two calls, but the removal reports only a bool, so calling them in the wrong order loses the items. Putting the pair behind one method fixes the order. For buckets {1:[4], 3:[8,9]}, taking priority 3 gives the items of keys 8 and 9, in that order, and leaves {1:[4]}.

The empty cases should follow what the class already does. Before the first Add both finders hit the null guard and report no key, so the lookups still return null and the pops return null too. PopAllItemsOf passes on whatever GetAllItemsOf gives: null before the first Add, and an empty array for a priority with no bucket, as I understand that method. In both situations RemoveAllItemsOf should have nothing to do, so its bool result can be ignored.

One ambiguity remains, and I accept it. If somebody stores a null item, a pop returns null although it did remove something, and that looks the same as an empty queue. The existing lookups already have this property, and a pop that signalled emptiness differently would sit oddly beside them. A caller who stores nulls can check Count first. I also make no claim about threads: a pop is one call, but it takes no lock, so sharing a queue between threads still needs protection outside it.

Some comments have to follow the code. The summary on GetLowPriorityItem describes the scan over every bucket, and that scan now belongs to the private finder, so the description moves there while the public method keeps its example and states the null result. The header comment speaks only of removing a key, and it should say that popping has the same effect on both collections. The public signatures in use today are untouched, so the HTTP manager should need no change.

Tests should pin the order first: fill two priorities, pop from the high end until null and compare the whole sequence, then do the same from the low end. They should check after each pop that Count falls by one and ContainsKey is false for the taken key. A popped key should be accepted by Add again. A separate test should call each lookup twice and expect the same item and an unchanged Count, and the group case should cover an existing priority, an absent one and a queue never added to.

@@ -3,8 +3,9 @@
  * SortedDictionary maps each priority to a list of keys in insertion order. Both collections are
  * created on the first Add, and until then most queries return null, false or zero. The first
  * bucket in ascending order, the smallest priority number, counts as the high end, and the last
- * bucket counts as the low end. Removing a key updates both collections and drops its bucket once
- * the bucket is empty.
+ * bucket counts as the low end. Items can be read in place or popped, which returns and removes
+ * them. Removing or popping a key updates both collections and drops its bucket once the bucket
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,34 @@
     /// Returns null when no bucket holds a key.
     /// </summary>
     public object GetHighPriorityItem()
+    {
+        int? key = FindHighPriorityKey();
+        if (key == null)
+        {
+            return null;
+        }
+        return mKeyDataCollection[key.Value];
+    }
+
+    /// <summary>
+    /// Removes the item GetHighPriorityItem would return and hands it back, or returns null when no
+    /// bucket holds a key. Example: buckets {1:[4,6], 3:[8]} give the item of key 4 and leave
+    /// {1:[6], 3:[8]}.
+    /// </summary>
+    public object PopHighPriorityItem()
+    {
+        int? key = FindHighPriorityKey();
+        if (key == null)
+        {
+            return null;
+        }
+        return PopItem(key.Value);
+    }
+
+    /// <summary>
+    /// Gives the first key of the smallest priority that still has keys, or null if there is none.
+    /// </summary>
+    private int? FindHighPriorityKey()
     {
         if (mKeyDataCollection == null || mPriorityKeyCollection == null)
         {
@@ -120,11 +149,7 @@
             }
         }
        
-        if (hKey != null)
-        {
-            return mKeyDataCollection[hKey.Value];
-        }
-        return null;
+        return hKey;
     }
 
     /// <summary>
@@ -151,10 +176,39 @@
     }
 
     /// <summary>
+    /// Returns the item of the newest key of the largest priority, or null when no bucket holds a
+    /// key; for example, buckets {1:[4], 3:[8,9]} give the item of key 9.
+    /// </summary>
+    public object GetLowPriorityItem()
+    {
+        int? key = FindLowPriorityKey();
+        if (key == null)
+        {
+            return null;
+        }
+        return mKeyDataCollection[key.Value];
+    }
+
+    /// <summary>
+    /// Removes the item GetLowPriorityItem would return and hands it back, or returns null when no
+    /// bucket holds a key. Example: buckets {1:[4], 3:[8,9]} give the item of key 9 and leave
+    /// {1:[4], 3:[8]}.
+    /// </summary>
+    public object PopLowPriorityItem()
+    {
+        int? key = FindLowPriorityKey();
+        if (key == null)
+        {
+            return null;
+        }
+        return PopItem(key.Value);
+    }
+
+    /// <summary>
     /// Scans every bucket and keeps the last key of each non-empty one, so the result is the newest
-    /// key of the largest priority; for example, buckets {1:[4], 3:[8,9]} give the item of key 9.
-    /// </summary>
-    public object GetLowPriorityItem()
+    /// key of the largest priority, or null if there is none.
+    /// </summary>
+    private int? FindLowPriorityKey()
     {
         if (mKeyDataCollection == null || mPriorityKeyCollection == null)
         {
@@ -175,11 +229,7 @@
             }
         }
     
-        if (key != null)
-        {
-            return mKeyDataCollection[key.Value];
-        }
-        return null;
+        return key;
     }
 
     /// <summary>
@@ -298,6 +348,26 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns what GetAllItemsOf gives for the priority and removes those items with their bucket.
+    /// </summary>
+    public object[] PopAllItemsOf(int Priority)
+    {
+        object[] allItems = GetAllItemsOf(Priority);
+        RemoveAllItemsOf(Priority);
+        return allItems;
+    }
+
+    /// <summary>
+    /// Reads the item before Remove drops it; the key must be stored.
+    /// </summary>
+    private object PopItem(int key)
+    {
+        object item = mKeyDataCollection[key];
+        Remove(key);
+        return item;
+    }
+
     public int Count
     {
         get
